Two requests for the same alarm can run at once, for example an accept that is still waiting on the server while an unaccept is sent. Today, if either fails, the alarm leaves the tracker even though the other request is still running or has already succeeded, so the client loses sight of an alarm it is in charge of. An alarm should stay tracked until the last overlapping request ends, and leave only if none succeeded. This must hold however a request ends, critical exceptions included, and an alarm whose registration itself failed should not be removed.

Both request methods follow the same idea. Before the server is asked to move an alarm to Accepted or Unaccepted, the alarm goes into the tracker through `HandleInChargeOf`, and if the answer is anything but `ChangeStateResult.Success` it is taken out again with `alarmTracker.Remove`. That is sound as long as each request is alone. The undo looks only at its own result and at the state it asked for, and nothing in it knows whether another request has a stake in the same alarm.

The methods are asynchronous and nothing in them holds back a second call, so overlap is possible. While the first call is suspended on the server, a second one for the same alarm can start, add the alarm again, fail quickly and remove it. I infer that the tracker holds an alarm at most once, so a second `Add` probably changes nothing while one `Remove` clears the alarm. If so, the failing request destroys a registration that the other one relies on.

Take an accept and an unaccept for one alarm, both in flight, where the accept returns `Success` and the unaccept then returns `Failure`. Under the present lines the tracker sees `Add`, `Add` and then `Remove`, and the alarm is gone although the server has just put this client in charge of it. Under the new lines it sees one `Add`. The running count goes to 1 and then 2, the success brings it down to 1 and sets `Confirmed`, and the failure brings it to 0. As `Confirmed` is true, no `Remove` follows.

The reverse order matters as much. If the unaccept fails first, the present code removes the alarm while the accept is still running, and the later success does not put it back, because only the start of a request adds. With shared bookkeeping, the early failure merely lowers the count from 2 to 1 and the decision waits for the accept. If that fails too, the count reaches 0 with `Confirmed` false and the alarm is removed once.

Repairing the tracker afterwards, by calling `Add` again on success, is a tempting smaller fix. It covers the order where the failure comes first, but not the one where the success does, and it leaves a gap in which a running request has no registration. Serialising requests per alarm would also avoid the clash, but it would delay an operator's second request behind a slow first one and change what the server receives. Counting the requests that share a registration changes neither the requests nor their timing.

I keep the count in this class and not in the tracker, since this class knows when a request starts, when it ends and what the server said. The tracker calls I rely on stay the two already used here, `Add` and `Remove`. An entry in `openRegistrations` lives only from the first overlapping request to the last, so the dictionary does not grow with the alarms a client has ever handled.

That short life also sets the limit of the change. If an accept has completely finished and a later unaccept fails on its own, the alarm is still removed, as now. Remembering old successes here would be risky, because other code probably takes alarms out of the tracker when they end or pass to someone else, and this class would then protect a registration that no longer means anything. I confine the guarantee to requests that overlap.

Calling `Add` once per group, not once per request, is deliberate. One `Add` is matched by at most one `Remove`, which is right whether the tracker ignores duplicates, stores them or counts them. The cost is that if something else removes the alarm in the middle of an overlap, a newly joining request does not add it back. I accept that, because the alternative can leave a duplicate behind after every request has failed.

The tracker calls sit inside the same lock as the count. If the last failing request decided to remove, left the lock and only then called `Remove`, a new request could add the alarm in between and lose it again. No lock is held across an `await`, so a slow server blocks nobody. What still has to be checked is that the tracker does not wait on another thread inside `Add` or `Remove`, since that thread might itself want to start a request.

Once there is a count, every way out of a request has to lower it. In `TryChangeStateAsync` the undo for an exception sits in a catch block that skips critical exceptions, so today such an exception from the server leaves the alarm registered. With counting, that would also leave the entry at 1 forever and later failures would never clean up. An inner `finally` settles the registration in all cases: a lone accept that ends in a critical exception now has its alarm removed, and the exception still reaches the caller.

I put that `finally` inside the outer `try` on purpose. Today, if `Remove` throws a non-critical exception after the server reports a failure, the surrounding catch turns it into a `Failure` result. A `finally` next to the catch would let it escape from a method whose catch is there to return `Failure`. Nested, that result is kept, and the same now applies when `Remove` throws after a non-critical server exception, where the present catch block lets it out.

A registration that never came about needs care too. In `ChangeStateAsync` the present `finally` calls `Remove` even when `Add` was what threw. In the new flow `registration` is still null at that point and `EndRegistration` does nothing, so the exception goes on without a pointless removal. `BeginRegistration` records an entry only after `Add` has returned, so a failed `Add` leaves no trace. Requests for other states get null as well and leave the tracker alone, as they do today.

The dictionary compares alarms with their own equality. Two objects that count as equal share a registration, and `Remove` receives the instance that was added. It is worth checking that the hash code of an alarm item does not depend on its state, because the lookup would then miss an alarm whose state changes mid-request. The class name stays as it is, and has to, because `AlarmsInChargeTracker` creates its logger with `typeof(ClientAlarmStateChangeService)`.

Tests should drive the class with a fake server controller whose tasks are completed by hand, and a fake tracker that records calls. They should pin down success before failure, failure before success and two failures, the last expecting exactly one `Remove` and only after the second answer. Further cases are a critical exception during `TryChangeStateAsync`, a tracker whose `Add` throws, and a fresh request after a group has ended, which must call `Add` again. Mixing the two request methods on one alarm is worth a case too, since they share the same entries.

@@ -1,8 +1,9 @@
 /*
  * Wraps a server-side alarm state controller and keeps the alarm tracker in step with the requests
  * this client makes. Before a request to move an alarm to Accepted or Unaccepted is forwarded, the
- * alarm is registered with the tracker, and that registration is undone when the server does not
- * report success. Reset and pending-state queries are passed straight through, and non-critical
+ * alarm is registered with the tracker. Requests for one alarm that run at the same time share that
+ * registration, and it is undone when the last of them ends and none was reported as successful.
+ * Reset and pending-state queries are passed straight through, and non-critical
  * exceptions from resets are logged and turned into a failure result.
  */
 namespace Ixdalin.Vms.Client.Services.AlarmServiceImp
@@ -23,6 +24,10 @@
 
         private readonly IAlarmTracker alarmTracker;
 
+        // Holds an entry only while at least one request for the alarm is running. It is also the
+        // lock for the entries and for the tracker calls that have to stay in step with them.
+        private readonly Dictionary<IAlarmItem, OpenRegistration> openRegistrations = new Dictionary<IAlarmItem, OpenRegistration>();
+
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ClientAlarmStateChangeService));
 
         public ClientAlarmStateChangeService(IAlarmStateController serverChangeService, IAlarmTracker alarmTracker)
@@ -35,24 +40,20 @@
 
         public async Task<ChangeStateResult> TryChangeStateAsync(IAlarmItem alarmToChange, AlarmState requestedState)
         {
-            // True only while a registration made by this call may still need undoing if the
-            // server call throws.
-            var registered = false;
             try
             {
                 Logger.DebugFormat("TryChangeState alarm '{0}' with current state {1} to requested state {2}", alarmToChange, alarmToChange.State, requestedState);
 
-                HandleInChargeOf(alarmToChange, requestedState);
-                registered = InChargeOf(requestedState);
-
-                var result = await serverChangeService.TryChangeStateAsync(alarmToChange, requestedState);
-                // Cleared once the server has answered, so the catch block cannot undo the
-                // registration a second time after the result check below.
-                registered = false;
-
-                if ((result != ChangeStateResult.Success) && InChargeOf(requestedState))
-                {
-                    alarmTracker.Remove(alarmToChange);                
+                var registration = BeginRegistration(alarmToChange, requestedState);
+                var result = ChangeStateResult.Failure;
+                try
+                {
+                    result = await serverChangeService.TryChangeStateAsync(alarmToChange, requestedState);
+                }
+                finally
+                {
+                    // Also runs for critical exceptions, which the catch block below lets through.
+                    EndRegistration(registration, result == ChangeStateResult.Success);
                 }
 
                 Logger.DebugFormat("Result for alarm {0}: {1}", alarmToChange, result);
@@ -62,11 +63,7 @@
             catch (Exception ex) when (!ex.IsCritical())
             {
                 // Exceptions that IsCritical flags are not caught here and reach the caller; all
-                // others end as a Failure result after the registration is undone.
-                if (registered)
-                {
-                    alarmTracker.Remove(alarmToChange);
-                }
+                // others end as a Failure result. The registration is already settled by then.
 
                 Logger.WarnFormat("Exception on TryChangeAlarm for alarm {0}: {1}", alarmToChange, ex);
                 Logger.ErrorFormat("StackTrace:\n{0}\nTargetSite: {1}\nSource: {2}", ex.StackTrace, ex.TargetSite, ex.Source);
@@ -82,12 +79,13 @@
         /// </summary>
         public async Task<ChangeStateResult> ChangeStateAsync(IAlarmItem alarmToChange, AlarmState requestedState)
         {
+            OpenRegistration registration = null;
             var result = ChangeStateResult.Failure;
             try
             {
                 Logger.DebugFormat("TryChangeState alarm '{0}' with current state {1} to requested state {2}", alarmToChange, alarmToChange.State, requestedState);
 
-                HandleInChargeOf(alarmToChange, requestedState);
+                registration = BeginRegistration(alarmToChange, requestedState);
 
                 result = await serverChangeService.ChangeStateAsync(alarmToChange, requestedState);
 
@@ -99,11 +97,8 @@
             finally
             {
                 // Runs on both return and exception; if the server call threw, result is still the
-                // initial Failure, so an Accepted or Unaccepted registration is undone either way.
-                if ((result != ChangeStateResult.Success) && InChargeOf(requestedState))
-                {
-                    alarmTracker.Remove(alarmToChange);
-                }
+                // initial Failure, so the request counts as failed either way.
+                EndRegistration(registration, result == ChangeStateResult.Success);
                 
             }
         }
@@ -150,11 +145,59 @@
         }
 
 
-        void HandleInChargeOf(IAlarmItem alarm, AlarmState requestedState)
-        {
-            if (InChargeOf(requestedState))
-            {
-                alarmTracker.Add(alarm);
+        /// <summary>
+        /// Joins the registration that other running requests hold for the alarm, or adds the alarm
+        /// to the tracker when there is none. Returns null for states that never touch the tracker.
+        /// </summary>
+        OpenRegistration BeginRegistration(IAlarmItem alarm, AlarmState requestedState)
+        {
+            if (!InChargeOf(requestedState))
+            {
+                return null;
+            }
+
+            lock (openRegistrations)
+            {
+                OpenRegistration registration;
+                if (!openRegistrations.TryGetValue(alarm, out registration))
+                {
+                    // If the tracker throws, no entry is recorded and nothing needs undoing.
+                    alarmTracker.Add(alarm);
+                    registration = new OpenRegistration { Alarm = alarm };
+                    openRegistrations.Add(alarm, registration);
+                }
+
+                registration.RunningRequests++;
+                return registration;
+            }
+        }
+
+        /// <summary>
+        /// Ends one request's share in a registration. The last request to end takes the alarm out
+        /// of the tracker, unless one of the requests sharing the registration succeeded.
+        /// </summary>
+        void EndRegistration(OpenRegistration registration, bool succeeded)
+        {
+            if (registration == null)
+            {
+                return;
+            }
+
+            lock (openRegistrations)
+            {
+                registration.RunningRequests--;
+                registration.Confirmed |= succeeded;
+
+                if (registration.RunningRequests > 0)
+                {
+                    return;
+                }
+
+                openRegistrations.Remove(registration.Alarm);
+                if (!registration.Confirmed)
+                {
+                    alarmTracker.Remove(registration.Alarm);
+                }
             }
         }
 
@@ -166,6 +209,18 @@
         {
             return requestedState == AlarmState.Accepted || requestedState == AlarmState.Unaccepted;
         }
+
+        /// <summary>
+        /// The tracker registration of one alarm, shared by all running requests for that alarm.
+        /// </summary>
+        private sealed class OpenRegistration
+        {
+            public IAlarmItem Alarm { get; set; }
+
+            public int RunningRequests { get; set; }
+
+            public bool Confirmed { get; set; }
+        }
     }
 
 }
